Center justify only works properly on text with Windows line breaks. With LF-only text it finds no line breaks, so it centers the whole selection as one long line. It also writes every break back as the system's newline, whatever the document used. It fills blank lines and the empty piece after a final line break with a full width of spaces, which pushes spaces into the start of the next line. Centering should keep each line's own break, whether CRLF, LF or a lone CR. Blank lines should stay empty, so the line structure stays intact.

Right now the command splits the selected text with `Split('\r')`. It then strips a leading '\n' from each piece, trims it and rebuilds the text. Before every line except the first it puts `sb.AppendLine()`. That approach assumes each line ends in CRLF. It handles that case, but any other line break is lost or mangled.

Text with only LF breaks has no '\r' at all, so `Split('\r')` returns a single piece. `Trim()` only touches the two outer ends, so the inner '\n' characters survive. The whole block gets centered as if it were one line. Say the width comes back from `Util.SelectedCharacterColumnLength` as 10 and the selection is "abc\ndef" in a single-byte encoding. The piece is 7 bytes long, so the gap is 3. The result is " abc\ndef  ": one space before, two after, and neither line is centered. With per-line splitting, "abc" and "def" each get a gap of 7. The result is "   abc    \n   def    ", which is what a user expects.

A second problem is how lines are joined. `AppendLine` writes the environment's newline and ignores the break the document actually had. So even when splitting works, the breaks can change. A selection that ends on a lone CR is worse. If it ends with "abc\r" and the matching LF lies just outside the selection, the split gives "abc" and "". Rejoining with a CRLF and then the padded empty piece leaves a CR LF followed by the document's own LF. That adds a line.

The third problem is the empty last piece. When a whole-line selection ends with "abc\r\n", the split gives "abc" and "\n", which the loop strips to "". The empty piece still runs through the padding code. The gap is the full width, so it becomes ten spaces placed after the break: "   abc    \r\n" followed by ten spaces. Those spaces land in front of whatever text follows the selection. Whitespace-only lines inside the selection have the same issue: after trimming they are empty, so they become a full run of spaces.

My plan is to split the text into lines and, alongside them, the exact terminator that ended each one. A CRLF pair counts as one break, and a lone LF or a lone CR each counts as a break. The last line gets an empty terminator. The rebuild loop then appends each line's own terminator instead of calling `AppendLine`, so the breaks go back exactly as they came out. A line that is empty after trimming gets no padding at all. That covers both blank lines in the middle and the piece after a final break.

The code could also just replace every "\r\n" with "\n" and split on '\n'. I am not doing that, because it discards the original break style and makes mixed or CR-only text wrong in a new way. The `Split` overload that takes several separators has the same limit: it tells you nothing about which separator ended each piece. A small scanner that walks the string once and records both the line and its terminator is short and clear. It also removes the need for the '\n' stripping that the current loop does. The scanner returns a string array, so the existing `lines.Length` loops and the trim loop stay as they are. The padding arithmetic stays exactly the same: the gap is still counted in `encoding.GetBytes` bytes and split as half before, half plus remainder after. The worked example in that comment still holds.

Leaving the last piece alone also helps the reselection. `SelectRange(startEp, endEp, SelectionModes.Stream)` reuses the edit positions read after the tab conversion. The line count no longer changes, and nothing is inserted after a final break. So a selection that ended at the start of a line still ends there after centering, instead of ten spaces into it. A selection that ends in the middle of a line behaves as it does today.

Edge cases to watch are a selection with no break at all, which gives one line and an empty terminator, and a selection that is just one break, which gives two empty lines and leaves the text unchanged. Consecutive breaks like "\n\n" should give an empty line between them, and "\r\r\n" should give a lone CR followed by a CRLF. The scanner checks the character after a '\r' only when there is one, so a CR at the very end is safe. The header comment describes the split-and-pad steps, so it has to say the breaks are kept and blank lines stay empty.

A test should pin down a few things. LF-only input like "abc\ndef" at width 10 should give "   abc    \n   def    ". CRLF input ending in a break should keep exactly one trailing "\r\n" with nothing after it. A whitespace-only middle line should come back empty, not as a run of spaces. Mixed input should keep each of its breaks in place. Existing CRLF text without a trailing break should center exactly as before.

@@ -2,8 +2,10 @@
  * Centers each line of a non-empty, non-column selection within the selection's width, as one undo
  * step. It first expands tabs in the selected range through
  * ConvertTabsToSpacesCommand.ConvertTabsToSpacesBlock and reads the width from
- * Util.SelectedCharacterColumnLength. Then it trims every selected line, pads it with spaces on
- * both sides, replaces the selection and reselects the same range as a stream.
+ * Util.SelectedCharacterColumnLength. Then it splits the selected text at CRLF, LF and lone CR,
+ * trims every line and pads each non-empty one with spaces on both sides. Every line keeps the
+ * break it had and blank lines stay empty, so the line structure does not change. Finally it
+ * replaces the selection and reselects the same range as a stream.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,13 @@
 
                 // 가로 블록의 컬럼 수
                 var columnLength = Util.SelectedCharacterColumnLength(context); // 가로 컬럼 수
-                // Splitting on CR leaves the following LF at the front of the next piece, and the
-                // loop below strips it before trimming.
-                var lines = context.View.SelectedText.Split('\r');
+                // Each line is paired with the break that ended it (CRLF, LF or a lone CR), so the
+                // text goes back with the same breaks it had; the last line has none.
+                var terminators = new List<string>();
+                var lines = SplitLines(context.View.SelectedText, terminators);
 
                 for (int i = 0; i < lines.Length; i++)
                 {
-                    if (lines[i].Length > 0 && lines[i][0] == '\n') lines[i] = lines[i].Remove(0, 1);
                     lines[i] = lines[i].Trim();
                 }
 
@@ -56,19 +58,24 @@
 
                 for (int i = 0; i < lines.Length; i++)
                 {
-                    if (i != 0) sb.AppendLine();
+                    // A line that is empty after trimming stays empty, so blank lines and the
+                    // piece after a final line break get no run of spaces.
+                    if (lines[i].Length > 0)
+                    {
+                        // The gap is counted in encoded bytes, so a character that takes two bytes
+                        // counts as two columns, and a line wider than the selection gets no padding.
+                        // Example: width 10 and "abc" give a gap of 7, which becomes three spaces
+                        // before and four after.
+                        var charCountGap = Math.Max(0, columnLength - encoding.GetBytes(lines[i]).Length);
+                        var lineText = string.Format(
+                            "{0}{1}{2}",
+                            "".PadRight(charCountGap / 2), lines[i],
+                            "".PadRight((charCountGap / 2) + (charCountGap % 2))
+                            );
+                        sb.Append(lineText);
+                    }
 
-                    // The gap is counted in encoded bytes, so a character that takes two bytes
-                    // counts as two columns, and a line wider than the selection gets no padding.
-                    // Example: width 10 and "abc" give a gap of 7, which becomes three spaces
-                    // before and four after.
-                    var charCountGap = Math.Max(0, columnLength - encoding.GetBytes(lines[i]).Length);
-                    var lineText = string.Format(
-                        "{0}{1}{2}",
-                        "".PadRight(charCountGap / 2), lines[i],
-                        "".PadRight((charCountGap / 2) + (charCountGap % 2))
-                        );
-                    sb.Append(lineText);
+                    sb.Append(terminators[i]);
                 }
 
                 context.View.ReplaceSelectedText(DocumentModificationType.User, sb.ToString(), DocumentModificationOptions.CheckReadOnly);
@@ -77,6 +84,36 @@
                 context.Document.UndoRedo.EndGroup();
             }
         }
+
+        // Splits text into lines and fills terminators with the break that followed each line.
+        // CRLF counts as one break, a lone LF or a lone CR as one each; the last line gets "".
+        private static string[] SplitLines(string text, List<string> terminators)
+        {
+            var lines = new List<string>();
+            int start = 0;
+            int i = 0;
+
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '\r' || c == '\n')
+                {
+                    int length = (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') ? 2 : 1;
+                    lines.Add(text.Substring(start, i - start));
+                    terminators.Add(text.Substring(i, length));
+                    i += length;
+                    start = i;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            lines.Add(text.Substring(start));
+            terminators.Add("");
+            return lines.ToArray();
+        }
     }
 
 
